The helper's output writer swallows every failure without a trace. If a protocol record on standard output cannot be serialized or written, the caller only gets false (or nothing, for progress records), and standard error says nothing. If a diagnostic cannot be serialized, for example because its detail holds a value the serializer rejects, the whole diagnostic disappears, including the exception it was meant to report. Failed output should leave evidence on standard error, and an oversized or unserializable detail should not cost the message and the exception. Writing must still never throw. A broken output stream must not flood standard error with repeats.

Today every record goes through one private method, WriteLine. Inside a single lock it serializes the dictionary with the shared JavaScriptSerializer, writes the line and flushes. Any exception from any of those steps is caught and turned into false. Write hands that bool back to its caller. WriteProgress, WriteDiagnostic and WriteDiagnosticObject drop it. No write method throws, which the class comment promises, but every failure also vanishes. The program leans on these records: Program.cs checks whether Write of the final result succeeded so it can change the exit code, and HelperRuntime routes sample failures and invalid requests through the diagnostic methods. A lost diagnostic is therefore exactly the information someone would need later.

Two different failures are folded together. The first is serialization. WriteDiagnosticObject puts an arbitrary detail dictionary into the record, and the serializer probably rejects things such as circular references or nesting past its recursion limit. When that happens, the message, the name and the exception fields are thrown away with the detail, although they are plain strings that would serialize fine. The second is writing. When standard output is closed or the pipe breaks, every later Write and WriteProgress fails again in the same way, with nothing on standard error to say why.

I plan to split WriteLine into two steps, TrySerialize and TryWriteLine, and have each report the exception it caught. The serializer instance is shared between the request thread and the sampling thread, and it used to run under WriteLock. I keep serialization under that lock rather than trust it to be thread-safe. Writing and flushing take the lock separately. Each line is still written and flushed whole, so records cannot interleave. The only difference is that serialization and writing no longer happen in one critical section, which nothing depends on.

Records for standard output go through a new WriteRecord, which both Write and WriteProgress call, so Write keeps its bool result and its meaning. When serialization fails, it reports a diagnostic to standard error carrying the serialization exception plus the record's "type" and "id" values turned into strings, and then returns false. Serialization failures are tied to one record, so each one is reported. Write failures are different. Once standard output is broken, it probably stays broken, and progress records keep arriving from the sampling thread. So only the first write failure is reported, guarded by a static flag that is set under the same lock. Reading the record's fields must not throw either. Any exception from a value's ToString makes that field null.

Diagnostics go through a new WriteDiagnosticRecord. If the full record does not serialize, it builds a fallback that copies only a fixed set of known string keys: type, timestamp, message, name, the three exception fields and the two record fields. It also adds the serialization exception text. Every value in the fallback is a string or null, so the second serialization will in practice succeed. If it somehow fails anyway, the diagnostic is dropped, as before. A failure to write to standard error is ignored outright, because reporting it would only mean writing to standard error again, and that path must not recurse.

I considered an error record on standard output when a protocol record cannot be serialized. That would add something to the stdout protocol that a reader does not expect, and for a response it could mean two answers to one id. Reporting on standard error only leaves the protocol untouched. I also rejected retrying writes. If the stream is broken, a retry only delays the same false.

Take a WriteDiagnosticObject("sensor_sample", detail, exception) call where detail contains a self-referencing dictionary. Today serialization throws inside WriteLine, false is returned and ignored, and standard error gets nothing. After the change, standard error gets one diagnostic line. It has type "diagnostic", the timestamp, name "sensor_sample", the exception_type, exception_message and exception fields of the sample's exception, and serialization_exception holding the serializer's error. Only detail is missing.

Now suppose the parent process closes standard output before the helper's final Write of the result. Today Write returns false, Program.cs adjusts the exit code if it was the success code, and the cause is never recorded. After the change, Write still returns false and the exit code logic is unchanged. In addition, standard error gets one diagnostic with message "Protocol record could not be written", the record's type and id, and the IOException. Further progress or fatal error writes that fail the same way return false silently.

Callers see one change: failures now produce these extra stderr lines. No signature changes, and no successful record changes. The class comment needs updating, because it now must say that failures are reported on standard error and that writing still never throws. The old comment about JSON escaping line breaks moves with the serialization call. It still holds there.

A test should pin down four things. A detail the serializer rejects still yields a diagnostic with the message or name and the exception fields. A record that fails to serialize makes Write return false and emits exactly one diagnostic naming its type and id. With a throwing output writer, repeated Write calls each return false but produce only one "could not be written" diagnostic. A throwing error writer never lets an exception escape any public method.

@@ -9,24 +9,31 @@
     /// <summary>
     /// Writes protocol records as one JSON object per line on standard output and diagnostics the
     /// same way on standard error. The request thread and the sampling thread both write, so every
-    /// line is written under one lock; no write method throws.
+    /// line is written under one lock; no write method throws. Records that cannot be serialized or
+    /// written are reported as diagnostics on standard error, and a diagnostic whose detail cannot be
+    /// serialized is still written without that detail.
     /// </summary>
     internal static class ProtocolWriter
     {
         private static readonly object WriteLock = new object();
         private static readonly JavaScriptSerializer Serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+        private static readonly string[] FallbackDiagnosticKeys =
+        {
+            "type", "timestamp_utc", "message", "name", "exception_type", "exception_message", "exception", "record_type", "record_id"
+        };
+        private static bool outputFailureReported;
 
         /// <summary>
         /// Returns false when the record could not be serialized or written.
         /// </summary>
         public static bool Write(IDictionary<string, object> record)
         {
-            return WriteLine(Console.Out, record);
+            return WriteRecord(record);
         }
 
         public static void WriteProgress(IDictionary<string, object> record)
         {
-            WriteLine(Console.Out, record);
+            WriteRecord(record);
         }
 
         /// <summary>
@@ -47,7 +54,7 @@
         {
             var record = CreateDiagnostic(exception);
             record["message"] = message;
-            WriteLine(Console.Error, record);
+            WriteDiagnosticRecord(record);
         }
 
         public static void WriteDiagnosticObject(string name, IDictionary<string, object> detail, Exception exception)
@@ -55,7 +62,7 @@
             var record = CreateDiagnostic(exception);
             record["name"] = name;
             record["detail"] = detail;
-            WriteLine(Console.Error, record);
+            WriteDiagnosticRecord(record);
         }
 
         private static Dictionary<string, object> CreateDiagnostic(Exception exception)
@@ -72,20 +79,130 @@
             return record;
         }
 
-        private static bool WriteLine(TextWriter writer, IDictionary<string, object> record)
+        private static bool WriteRecord(IDictionary<string, object> record)
+        {
+            string line;
+            Exception failure;
+            if (!TrySerialize(record, out line, out failure))
+            {
+                ReportOutputFailure("Protocol record could not be serialized", record, failure);
+                return false;
+            }
+
+            if (!TryWriteLine(Console.Out, line, out failure))
+            {
+                // A broken output stream usually stays broken, so only its first failure is reported.
+                if (MarkOutputFailureReported())
+                {
+                    ReportOutputFailure("Protocol record could not be written", record, failure);
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void ReportOutputFailure(string message, IDictionary<string, object> record, Exception exception)
+        {
+            var diagnostic = CreateDiagnostic(exception);
+            diagnostic["message"] = message;
+            diagnostic["record_type"] = DescribeValue(record, "type");
+            diagnostic["record_id"] = DescribeValue(record, "id");
+            WriteDiagnosticRecord(diagnostic);
+        }
+
+        private static string DescribeValue(IDictionary<string, object> record, string key)
         {
             try
             {
+                object value;
+                if (record == null || !record.TryGetValue(key, out value) || value == null)
+                {
+                    return null;
+                }
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static bool MarkOutputFailureReported()
+        {
+            lock (WriteLock)
+            {
+                if (outputFailureReported)
+                {
+                    return false;
+                }
+                outputFailureReported = true;
+                return true;
+            }
+        }
+
+        private static void WriteDiagnosticRecord(Dictionary<string, object> record)
+        {
+            string line;
+            Exception failure;
+            if (!TrySerialize(record, out line, out failure))
+            {
+                // Keep the plain string fields and drop whatever could not be serialized.
+                var fallback = new Dictionary<string, object>();
+                foreach (var key in FallbackDiagnosticKeys)
+                {
+                    object value;
+                    if (record.TryGetValue(key, out value))
+                    {
+                        fallback[key] = value;
+                    }
+                }
+                fallback["serialization_exception"] = failure.ToString();
+                if (!TrySerialize(fallback, out line, out failure))
+                {
+                    return;
+                }
+            }
+
+            // Standard error is the last resort; a failure there is not reported anywhere.
+            TryWriteLine(Console.Error, line, out failure);
+        }
+
+        private static bool TrySerialize(IDictionary<string, object> record, out string line, out Exception failure)
+        {
+            try
+            {
                 lock (WriteLock)
                 {
                     // JSON escapes line breaks, so each record stays on a single line.
-                    writer.WriteLine(Serializer.Serialize(record));
+                    line = Serializer.Serialize(record);
+                }
+                failure = null;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                line = null;
+                failure = exception;
+                return false;
+            }
+        }
+
+        private static bool TryWriteLine(TextWriter writer, string line, out Exception failure)
+        {
+            try
+            {
+                lock (WriteLock)
+                {
+                    writer.WriteLine(line);
                     writer.Flush();
                 }
+                failure = null;
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                failure = exception;
                 return false;
             }
         }
